The console host reads and prints numbers in the machine's own language settings. On a system that writes decimals with a comma, "wait 0.5" runs far too many frames or is rejected, and "show" prints milk levels with commas. Commands and output should behave the same on every machine.

In `run`, the `wait` case reads its seconds with `float.Parse(words[1])` and `pull` reads udder numbers with `int.Parse`. Both use the current culture. Under a culture such as de-DE, the point is the group separator, so "0.5" is read as 5 and the loop `i < seconds * 60` runs 300 frames instead of 30. Under fr-FR, the point is not recognised at all and `float.Parse` throws, which Main reports as an error for a perfectly ordinary command. The race tests send "wait 0.1", "wait 1.3" and "wait 0.2", so on such a machine they would silently run ten times as many frames.

The same problem appears on output. `show` formats the two milk levels with `ToString("0.000")`, which also follows the current culture: a level of -5.5 prints as "-5,500" under de-DE. Some cultures also use a different minus sign. The host exists so that two copies can keep pace, so their printed states should compare character for character.

The fix is to pass `CultureInfo.InvariantCulture` wherever this file parses or formats a number. I prefer that to changing `CultureInfo.CurrentCulture` for the whole process in Main. The tests call `Program.run` directly without going through Main, so a process-wide switch would not protect them, and it would also reach into engine code that this file does not own. I also read the seconds once into a local before the loop instead of parsing on every test of the condition. Behaviour does not change, and the call becomes easier to read with the extra argument. The switch block has no other local called `seconds`, so the declaration is safe there. This needs a `System.Globalization` using, and the comment on `wait` has to say the seconds are read with a point for decimals.

After the change, "wait 0.5" runs 30 frames under any culture, and "wait 0,5" runs 300 frames, as the comma is read as a group separator. "pull 1 2" behaves as before. `show` prints "milk level -5.500" whatever the culture. A test should set `CultureInfo.CurrentCulture` to de-DE, run "wait 0.1", and expect six frames. It should also check that the `show` output contains "-5.500".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -73,12 +74,14 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch(words.FirstOrDefault()) {
 		case "pull":
-			pull(words.Skip(1).Select(int.Parse).ToArray());
+			pull(words.Skip(1).Select(word => int.Parse(word, CultureInfo.InvariantCulture)).ToArray());
 			break;
 		case "wait":
-			// "wait 0.5" runs 30 frames; a missing or non-numeric seconds word throws, which Main
+			// "wait 0.5" runs 30 frames whatever the machine's language, as the seconds are read
+			// with a point for decimals; a missing or non-numeric seconds word throws, which Main
 			// reports.
-			for(int i = 0; i < float.Parse(words[1]) * 60; i++) {
+			float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+			for(int i = 0; i < seconds * 60; i++) {
 				frame();
 			}
 			break;
@@ -137,8 +140,8 @@
 		}
 		GameObject opponentMilk = game.secondPlayer.GetComponent<RemoteUdderController>().milkLevel;
 		Console.WriteLine("timer " + game.minutes.text + ":" + game.secs.text + ":" + game.milliSecs.text
-			+ ", milk level " + game.milkLevel.transform.localPosition.y.ToString("0.000")
-			+ ", opponent's milk level " + opponentMilk.transform.localPosition.y.ToString("0.000"));
+			+ ", milk level " + game.milkLevel.transform.localPosition.y.ToString("0.000", CultureInfo.InvariantCulture)
+			+ ", opponent's milk level " + opponentMilk.transform.localPosition.y.ToString("0.000", CultureInfo.InvariantCulture));
 		// Children of hidden parents are left out, as activeInHierarchy checks the parent chain.
 		GameObject[] shown = Engine.objects.Where(o => o.activeInHierarchy).ToArray();
 		Console.WriteLine("shown: " + string.Join(", ", shown.Where(o => o.GetComponent<Text>() == null).Select(o => o.name)));
